The sync tests only ever put one busy hour in a calendar. The upload test then checks that one block arrives, but not which hour it covers, and the local refresh test reads back a single start time. A sync that kept only the first block, or moved it to another hour, would still pass. We want calendars with several separate busy hours covered, both through the server to a second signed-in client and in the local refresh, with each block's start checked. Test calendars with any set of busy hours should be easy to write.

The upload test builds a source covering seven days from today, adds one block from nine to ten, syncs, and then looks at the calendar as a second client receives it. On the blocks themselves it asserts only that the count is 1. The local refresh test builds the same source by hand and asserts that the first block starts at nine. Busy hours are the content these calendars carry, so they deserve firmer checks than that.

The cause is partly the amount of setup. Each source takes a FixedCalendar, a FreeBusyData range and an AddFreeBusyBlock call with two computed times, and the tests repeat those lines. A second busy hour means another long line in each place, so both stay at the smallest case. With one block, a loop that stops after its first item looks exactly like a loop that works.

I want one private helper, SourceBusyAt, that takes any number of start hours and returns a FixedCalendar with a one-hour block today for each. The range stays today plus seven days, and SourceBusyAt(9) gives the same nine-to-ten block the tests build now. I could paste a second AddFreeBusyBlock call into each test, but that grows the repetition that kept the cases thin. A params list keeps the single-hour call as short as the longer ones.

I leave the existing upload test on its single block, because its count of 1 and the comment explaining it are still a useful basic case. It gains a check that the received block starts at nine. The case with several hours gets its own test and its own account, so a failure there points at the blocks rather than at the calendar id. The account name has to be unused by the other server tests sharing the fixture, which still has to be checked.

Take hours 9 and 14. If the upload sent only the first block, today's upload test would still see a count of 1, since one block is all it supplies. The new test expects 2 and would get 1, so it fails. If instead a block meant for nine came back starting at eight, the present count would still be 1 and pass, while the new check on the start compares eight with nine and fails. The second kind of fault is plausible wherever times are written out and parsed again.

The hours need a gap between them. Blocks at 9 and 10 would touch at ten o'clock, and merging them into one busy stretch could be perfectly reasonable behaviour, so a count of 2 would then rest on something these tests do not mean to fix. Nine and fourteen leave four free hours in between. I put that advice in the helper's comment. The helper adds an hour to each start, so an hour of 23 simply ends at midnight.

Checking index 0 for nine and index 1 for fourteen also pins the order. The source adds the blocks in ascending order, and a list of busy times most likely stays that way through the server, but this is an inference that the first run has to confirm. I only assert Start, because the local refresh test already reads that property; the end of a block stays unchecked. DateTime equality compares the clock value and ignores the kind, so a returned time marked differently but showing the same hour still passes.

The local refresh test switches to hours 9 and 14 as well. Its present assertion on the first block stays as it is, and a further one expects the second block at fourteen. That separates the two halves: if reading the provider loses a block, the local test fails without any server involved, and if only the transfer loses it, the new server test fails alone. The calendar without data still comes first there, so the skip that test describes is exercised exactly as before.

@@ -26,16 +26,29 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// A calendar source for the week from today, with a one-hour busy block today starting at
+        /// each of the given hours. Give the hours in order and leave free time between them, so
+        /// that two blocks can't be taken for one.
+        /// </summary>
+        static FixedCalendar SourceBusyAt(params int[] hours)
+        {
+            FixedCalendar source = new FixedCalendar();
+            source.Data = new FreeBusyData(DateTime.Today, DateTime.Today.AddDays(7));
+            foreach (int hour in hours)
+            {
+                source.Data.AddFreeBusyBlock(DateTime.Today.AddHours(hour), DateTime.Today.AddHours(hour + 1));
+            }
+            return source;
+        }
+
         [Fact]
         public void Sync_UploadsCalendarsAndPullsAddresses()
         {
             Client client = _fixture.SignUp("erin");
             UserCalendar calendar = client.UserDataStore.UserCalendarCollection.Add();
             calendar.CalendarName = "Work";
-            FixedCalendar source = new FixedCalendar();
-            source.Data = new FreeBusyData(DateTime.Today, DateTime.Today.AddDays(7));
-            source.Data.AddFreeBusyBlock(DateTime.Today.AddHours(9), DateTime.Today.AddHours(10));
-            calendar.Provider = source;
+            calendar.Provider = SourceBusyAt(9);
 
             client.Sync();
 
@@ -54,6 +67,27 @@
             // The count of 1 is the single 9–10 o'clock block from the source.
             Assert.Equal(calendar.Id, copy.Id);
             Assert.Equal(1, copy.FreeBusyBlocks.Count);
+            Assert.Equal(DateTime.Today.AddHours(9), copy.FreeBusyBlocks[0].Start);
+        }
+
+        [Fact]
+        public void Sync_CarriesEveryBusyBlockWithItsHour()
+        {
+            Client client = _fixture.SignUp("irma");
+            UserCalendar calendar = client.UserDataStore.UserCalendarCollection.Add();
+            calendar.CalendarName = "Shifts";
+            calendar.Provider = SourceBusyAt(9, 14);
+
+            client.Sync();
+            Client other = new Client(client.Email, client.UserDataStore.User.Password);
+            other.Sync();
+
+            // The count shows that no block was lost on the way; the starts show that each one
+            // kept its own hour.
+            UserCalendar copy = (UserCalendar)other.UserDataStore.UserCalendarCollection[0];
+            Assert.Equal(2, copy.FreeBusyBlocks.Count);
+            Assert.Equal(DateTime.Today.AddHours(9), copy.FreeBusyBlocks[0].Start);
+            Assert.Equal(DateTime.Today.AddHours(14), copy.FreeBusyBlocks[1].Start);
         }
 
         [Fact]
@@ -91,10 +125,7 @@
             // "work" calendar below would never be read.
             client.UserDataStore.UserCalendarCollection.Add().Provider = new FixedCalendar();
             UserCalendar work = client.UserDataStore.UserCalendarCollection.Add();
-            FixedCalendar source = new FixedCalendar();
-            source.Data = new FreeBusyData(DateTime.Today, DateTime.Today.AddDays(7));
-            source.Data.AddFreeBusyBlock(DateTime.Today.AddHours(9), DateTime.Today.AddHours(10));
-            work.Provider = source;
+            work.Provider = SourceBusyAt(9, 14);
 
             client.Updater.UpdateLocalUserCalendars();
 
@@ -102,6 +133,7 @@
             // upload it.
             Assert.True(work.NeedsServerUpdate);
             Assert.Equal(DateTime.Today.AddHours(9), work.FreeBusyBlocks[0].Start);
+            Assert.Equal(DateTime.Today.AddHours(14), work.FreeBusyBlocks[1].Start);
         }
 
         [Fact]
